Assigning a `ListItemFormatStyle` its current `Margin` or `Padding` still raises a StyleChanged Update. Every other property in the class stays quiet when nothing changes. Copying one style onto another, loading saved styles and the designer's reset paths therefore send spurious update notifications, which can make owners relayout or repaint for nothing. Both properties should raise the event only when the value actually differs.

The `Margin` and `Padding` setters check only that no side is negative. If that holds, they store the value and call `OnStyleChanged` with `StyleAction.Update`, whatever the old value was. The comment above each setter admits this: there is no change check, so an equal value still raises Update. Every other setter in the class compares against its backing field first. That covers `ContentSpacing`, `IconAlignment`, `ImageScaleFactor`, `ImageSize`, `StateImageAlignment` and `UnderlineStyle`. So these two are the odd ones out, and the inconsistency matters in practice. The list code copies `currentStyle.Margin = style.Margin` onto a working style, and the tree serializer writes `Padding` side by side and sets properties back when reading. Each such assignment of an unchanged value probably triggers a relayout through whoever listens to StyleChanged. The private `ResetMargin` and `ResetPadding` have the same effect when the designer resets a property that is already at its default.

The fix belongs in the setters' guard rather than in callers. Making every caller compare before assigning would spread the same check across the list, serializer and designer code, and new callers would forget it. I want the pattern the class already uses: one condition that also requires the new value to differ from the field. `Padding` is a struct whose `Equals` compares `Left`, `Top`, `Right` and `Bottom`. `ShouldSerializeMargin` and `ShouldSerializePadding` already use `Equals` for exactly this comparison, so I reuse it instead of comparing sides by hand. I add `!_margin.Equals(value)` and `!_padding.Equals(value)` to the existing non-negative test. That keeps the silent rejection of a value with any negative side exactly as it is.

Two examples show the difference. With `Margin` at `Padding.Empty`, assigning `Padding.Empty` now stores the same value and raises an Update. Afterwards it does nothing. With `Padding` at `new Padding(2)`, assigning `new Padding(2, 2, 2, 2)` also stops raising an event, because the two compare equal side by side. Assigning `new Padding(2, 2, 2, 0)` still differs in `Bottom`, so it is stored and raises Update as before. A value such as `new Padding(-1, 0, 0, 0)` is rejected under both versions.

Other behaviour stays as it is. `Clone` assigns `Margin` and `Padding` on a fresh instance that has no listeners yet. When the source holds the default values, those assignments now simply skip the write, and the copy still ends up with the same values. `Reset` writes the fields directly, so it is unaffected. The comments above both setters currently state that an equal value raises Update. That will be false, so I rewrite them to say that assigning the current value raises no event, in the wording `ContentSpacing` already uses.

A test should pin down three cases for each property. Assigning the current value raises no StyleChanged. Assigning a different non-negative value raises exactly one event with `StyleAction.Update`. A value with one negative side leaves the property unchanged and raises nothing.

@@ -210,9 +210,10 @@
       get { return _margin; }
       set
       {
-        // A single negative side rejects the whole value without an exception. There is no change
-        // check, so an equal value still raises Update.
-        if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0)
+        // A single negative side rejects the whole value without an exception. Assigning the
+        // current value raises no event.
+        if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0 &&
+          !_margin.Equals(value))
         {
           _margin = value;
           OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
@@ -228,9 +229,10 @@
       get { return _padding; }
       set
       {
-        // A single negative side rejects the whole value without an exception. There is no change
-        // check, so an equal value still raises Update.
-        if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0)
+        // A single negative side rejects the whole value without an exception. Assigning the
+        // current value raises no event.
+        if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0 &&
+          !_padding.Equals(value))
         {
           _padding = value;
           OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
